When a color setting takes its color from a source column, the cell text is used as the color itself. That only works if the database already stores color names. Most columns worth showing on a map hold status codes or categories, and a cell holding 12 just gives the string "12". Let the user state, as text saved with the setting, which color each column value stands for, with an optional color for all other values. Values without a color should fall back to the default. Settings that state no such colors must behave exactly as today.

The header comment describes two ways in which advanced mode finds a color: the value of a source column, returned by GetValue, or a key built from KeyColumns, returned by GetColorKey. My concern is the first one. Once the ordinal is known, GetValue ends in row.GetValue(_sourceColumnIndex.Value).SafeToString(), so whatever the cell contains is handed back as the color.

The comment above that return shows the weakness: a cell holding 12 gives the string "12". As a color that is meaningless. The column source is therefore useful only when somebody has put color names or codes into the table. Anyone with a status or category column has to change the query or the data to get colors from the column source.

What is missing is a translation step between cell text and color. I want the user to write pairs such as 1=red;2=orange;*=gray, and GetValue to answer with the right-hand side. The natural place is right after the cell is converted to text, because everything before it, the ordinal lookup and the check for an undefined column, is still needed unchanged.

One alternative is a third GridValueStyle member next to ColumnValue. I decide against it. The source is still the same column and the same cached ordinal, and the translation only refines the result. A new style would also have to be understood by whatever else branches on the style, probably the settings view at least. An optional property that does nothing while it is empty is the smaller and more compatible step.

Another alternative is a numeric gradient between two colors. That would force this class to parse and compose colors, and nothing here says which color notations the layer accepts. With a list of pairs the class never interprets a color: it returns exactly the text the user typed, trimmed, just as it passes cell text through today. It also works for text categories, which a gradient does not.

I make the setting a plain string property, ValueColors, marked with XmlElem like SourceColumn. A string fits the existing pattern of simple saved properties and needs no new collection model. A layer saved earlier has no such element, so the property presumably stays null on loading, and null means no translation. How the XmlElem mechanism treats an absent element still deserves a quick check, although SourceColumn is a string with a null default too.

GetValue runs for every data row, so splitting the text there would be wasteful. I parse once in the setter and keep a dictionary, _colorsByValue, beside the cached ordinal. The order in the setter matters: the dictionary has to be replaced before NotifyChanged and Layer.ChangedThis run, because a listener may well ask for colors at once and must not see the old pairs. The dictionary depends only on the text, so unlike the ordinal it does not have to be reset when the data source changes.

Take IsAdvanced on, ValueStyle set to ColumnValue, and a cell holding 12. Today GetValue returns "12". With ValueColors set to 12=red;15=blue it returns "red". With ValueColors left null it still returns "12", because TranslateValue hands the text straight back when there is no dictionary. That covers the requirement that existing settings keep their results.

Now take a cell holding 99 with the same two pairs. Today the result is "99". Under the new lines it is null, which is the answer GetValue already gives for an undefined column, where the comment says the default is used. I prefer that to passing 99 through, since a user who has listed colors has said that the raw values are not colors. If the text also contains *=gray, the result is "gray" instead.

A cell without a value needs care, because a dictionary lookup with a null key throws. I look up the cell text only when it is not null, and then go on to the star entry. A null cell therefore gets the color for all other values if there is one, and null otherwise. An empty cell text takes the same route, since no pair with an empty left side is ever stored. Whether SafeToString gives null or empty text for a database null then makes no difference to the color.

The text will often be incomplete while it is typed, so a broken pair must not throw from the setter. An entry without an equals sign, or with nothing on either side of it, is skipped. If no usable pair is left, the parser returns null and the column value is used directly, as it is without any text. The price is that a skipped pair is silent, but while other pairs remain the affected value then visibly shows the star color or the default color, which seems acceptable for a map setting.

There are a few matching rules to settle. Entries are separated by semicolons or line breaks, so a multi-line text box works as well. The last equals sign divides a pair, so a value such as a=b can still be listed, while a color containing an equals sign cannot, which is unlikely to matter. Values are compared without regard to case or surrounding blanks, because Open and open are almost certainly the same category. If a value is listed twice, the later pair wins.

Matching works on text, and that has one consequence worth knowing. If a decimal column is turned into "12.00", the pair 12=red does not match it, and the user has to write the value as it appears. I do not add numeric comparison, because it would bring culture questions into a setting meant for codes and categories. The property comment says that pairs are matched against the cell text. The settings view probably needs an input field for the new property as well, but that is separate work.

Tests should pin down the unchanged case first: no ValueColors and a cell of 12 still gives "12". Then come a listed value, an unlisted one giving null, the star entry for an unlisted and for a null cell, a value differing only in case, and a text of broken pairs that behaves like no text at all. One more test should change ValueColors between two calls on the same row and expect the second call to use the new pairs. The header comment also has to mention the translation, since it currently says that GetValue returns the column value.

@@ -2,10 +2,13 @@
  * Holds one color setting of a grid map layer and resolves it for each data row. In simple mode,
  * GetValue returns the fixed ColorValue and GetColorKey returns null. In advanced mode, ValueStyle
  * decides between two sources: the value of a source column (returned by GetValue) or a key built
- * from KeyColumns (returned by GetColorKey). Every setter reports the change to the layer through
+ * from KeyColumns (returned by GetColorKey). ValueColors can translate the column values to colors
+ * before GetValue returns them. Every setter reports the change to the layer through
  * ChangedThis. ChangedDb must run when the data source changes, so that cached column positions
  * are looked up again.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using System.Windows.Media.TextFormatting;
 using System.Windows.Media.Effects;
@@ -30,6 +33,7 @@
         bool _isAdvanced;
         GridValueStyle _valueStyle;
         string _sourceColumn;
+        string _valueColors;
 
         public GridMapLayer Layer { get; private set; }
 
@@ -75,6 +79,20 @@
             set { _sourceColumn = value; _sourceColumnIndex = null; NotifyChanged("SourceColumn"); Layer.ChangedThis(); }
         }
 
+        /// <summary>
+        /// Colors for the values of SourceColumn, written as pairs like "1=red;2=orange;*=gray".
+        /// Pairs are separated by semicolons or line breaks and matched against the cell text,
+        /// ignoring case. The value * stands for all values that are not listed. When no pair is
+        /// given, the column value itself is used as the color.
+        /// </summary>
+        [XmlElem]
+        public string ValueColors
+        {
+            get { return _valueColors; }
+            // The pairs are parsed before anyone is notified, so that listeners get the new colors.
+            set { _valueColors = value; _colorsByValue = ParseValueColors(value); NotifyChanged("ValueColors"); Layer.ChangedThis(); }
+        }
+
 		#region I/O
 
 		public void ChangedDb()
@@ -92,6 +110,17 @@
 		/// rows must share one column layout.
 		/// </summary>
 		int? _sourceColumnIndex;
+
+		/// <summary>
+		/// The entry of ValueColors that applies to all values without their own entry.
+		/// </summary>
+		const string OtherValues = "*";
+
+		/// <summary>
+		/// Parsed form of ValueColors, null when it holds no usable pair. It depends only on that text, so
+		/// ChangedDb does not reset it.
+		/// </summary>
+		Dictionary<string, string> _colorsByValue;
 
 		public string GetValue(ArrayDataRecord row)
 		{
@@ -105,11 +134,53 @@
 				if (!_sourceColumnIndex.HasValue || _sourceColumnIndex < 0)
 					return null; // column not defined, use default
 
-                // For example, a cell holding 12 at the cached ordinal gives the string "12".
-                return row.GetValue(_sourceColumnIndex.Value).SafeToString();
+                // For example, a cell holding 12 at the cached ordinal gives the string "12",
+                // or "red" when ValueColors contains the pair 12=red.
+                return TranslateValue(row.GetValue(_sourceColumnIndex.Value).SafeToString());
 			}
 			else
 				return null;
+		}
+
+		/// <summary>
+		/// Returns the color that ValueColors gives for the cell text, or the text itself when
+		/// ValueColors holds no pairs.
+		/// </summary>
+		private string TranslateValue(string value)
+		{
+			if (_colorsByValue == null)
+				return value;
+
+			string color;
+			if (value != null && _colorsByValue.TryGetValue(value.Trim(), out color))
+				return color;
+			if (_colorsByValue.TryGetValue(OtherValues, out color))
+				return color;
+			return null; // no color for this value, use default
+		}
+
+		private static Dictionary<string, string> ParseValueColors(string text)
+		{
+			if (text == null)
+				return null;
+
+			var res = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string item in text.Split(';', '\r', '\n'))
+			{
+				// The last equals sign divides the pair, so the value may contain one itself.
+				int pos = item.LastIndexOf('=');
+				if (pos < 0)
+					continue;
+
+				string value = item.Substring(0, pos).Trim();
+				string color = item.Substring(pos + 1).Trim();
+				// Incomplete pairs are skipped, they are common while the text is being typed.
+				if (value.Length == 0 || color.Length == 0)
+					continue;
+
+				res[value] = color;
+			}
+			return res.Count > 0 ? res : null;
 		}
 
 		private void WantColumnValueIndex(ArrayDataRecord row)
